The operation_application_user view drops back-office users who hold agency_manager. The file's own description says agency manager roles are folded in as inherited operation_manager rows, but those users get no row at all. Include them, inherited and hidden like the other agency role.

The view definition maps remapped roles onto operation roles through three CASE expressions: role_type, is_inherited and is_visible. A WHERE clause limits which roles are selected at all. The header comment says client, account and agency administrator and manager roles are all folded in. Client and account have both their administrator and manager variants handled. Agency has only agency_administrator. agency_manager is missing from every CASE and from the IN list, so the WHERE clause filters it out before any mapping happens. An agency manager in a back_office tenant therefore has no inherited operation_manager row. Anything reading this view would treat that user as having no operation access.

The fix follows the pattern the other pairs already use. agency_manager maps to operation_manager, as account_manager and client_manager do. It is marked inherited like every remapped role. It is hidden like agency_administrator, because the doc comment says agency and account roles are the hidden ones. Leaving the CASEs alone and only widening the WHERE clause would be wrong. The ELSE branches would then pass agency_manager through as its own role_type, with is_inherited false and is_visible true, which is a role name this view is not meant to expose. So all four places in the SQL need the new role. The doc comment's count of "five remapped roles" becomes six, and it should say that agency_manager is hidden too.

Take a back_office user whose role row is agency_manager. Today the user produces no row. With the change the user gets one row with role_type operation_manager, is_inherited true and is_visible false. An agency_administrator row still gives operation_administrator, true, false, and the operation roles still pass through unchanged. A test should create that view from Definition and check the agency_manager row's three computed columns, next to the existing administrator cases.

Since this is a materialized view, existing databases only pick this up once the view is dropped and recreated. That is probably done through a migration that reads Definition. The key on ApplicationUserRoleId stays unique because each role row still yields one row.

@@ -13,10 +13,11 @@
 public class OperationApplicationUserViewConfiguration : IEntityTypeConfiguration<OperationApplicationUserView>
 {
     /// <summary>
-    /// All five remapped roles are marked inherited, yet only the agency and account ones are
+    /// All six remapped roles are marked inherited, yet only the agency and account ones are
     /// hidden. Example: client_administrator becomes operation_administrator with is_inherited true
     /// and is_visible true, while account_administrator becomes operation_administrator with
-    /// is_visible false. operation_basic passes through as not inherited and visible, and
+    /// is_visible false, and agency_manager becomes operation_manager with is_visible false.
+    /// operation_basic passes through as not inherited and visible, and
     /// client_basic and account_basic are not selected.
     /// </summary>
     internal const string Definition =
@@ -34,6 +35,7 @@
 	    aur.module,
 	    CASE
 		    WHEN aur.permission_role_type = 'agency_administrator' THEN 'operation_administrator'
+		    WHEN aur.permission_role_type = 'agency_manager' THEN 'operation_manager'
 		    WHEN aur.permission_role_type = 'account_administrator' THEN 'operation_administrator'
 		    WHEN aur.permission_role_type = 'account_manager' THEN 'operation_manager'
 		    WHEN aur.permission_role_type = 'client_administrator' THEN 'operation_administrator'
@@ -42,6 +44,7 @@
 	    END AS ""role_type"",
 	    CASE
 		    WHEN aur.permission_role_type = 'agency_administrator' THEN true
+		    WHEN aur.permission_role_type = 'agency_manager' THEN true
 		    WHEN aur.permission_role_type = 'account_administrator' THEN true
 		    WHEN aur.permission_role_type = 'account_manager' THEN true
 		    WHEN aur.permission_role_type = 'client_administrator' THEN true
@@ -50,6 +53,7 @@
 	    END AS ""is_inherited"",
 	    CASE
 	        WHEN aur.permission_role_type = 'agency_administrator' THEN false
+	        WHEN aur.permission_role_type = 'agency_manager' THEN false
 	        WHEN aur.permission_role_type = 'account_administrator' THEN false
 	        WHEN aur.permission_role_type = 'account_manager' THEN false
 	        ELSE true
@@ -57,7 +61,7 @@
     FROM public.application_user au
     JOIN public.application_user_role aur ON au.id = aur.application_user_id
     JOIN sso.tenant t ON t.id = au.tenant_id
-    WHERE t.type = 'back_office' AND aur.permission_role_type IN ('operation_administrator', 'operation_manager', 'operation_basic', 'client_administrator', 'client_manager', 'account_administrator', 'account_manager', 'agency_administrator');";
+    WHERE t.type = 'back_office' AND aur.permission_role_type IN ('operation_administrator', 'operation_manager', 'operation_basic', 'client_administrator', 'client_manager', 'account_administrator', 'account_manager', 'agency_administrator', 'agency_manager');";
 
     public virtual void Configure(EntityTypeBuilder<OperationApplicationUserView> builder)
     {
